Unpacking a ZIP archive can hand back damaged file contents as if they were good. If the bytes of an entry were altered or cut short on the way, but the archive still opens and the entry can still be read, both the synchronous and the asynchronous unpacking return the wrong bytes without any error, and the caller processes a broken message or attachment. Unpacking should check each file against the size and checksum recorded for it in the archive, and fail with InvalidDataException naming the damaged entry. Intact archives must unpack exactly as they do today.

Both unpacking methods do the same thing for each entry: open it, copy the decompressed stream into a MemoryStream, and add the resulting array to the dictionary under entry.Name. Nothing between the copy and the Add looks at whether the bytes are the ones that were packed. A ZIP archive records an uncompressed size and a CRC-32 for every entry precisely so that a reader can find this out, and ZipArchiveEntry exposes both as Length and Crc32, but neither loop consults them.

That leaves the result depending on how the damage happens to fall. If the compressed data becomes nonsense, the decompressor may notice and throw by itself. If the entry is stored without compression, there is no structure to violate, so a changed byte comes straight through. Compressed data can also be altered in a way that still decodes, or end early and yield fewer bytes than it should. As far as I know, reading through the stream from entry.Open() does not compare the checksum on the library's current versions, so I do not want to rely on it.

Take a stored entry a.txt holding the single byte 0x41, the letter A. Its recorded size is 1 and its CRC-32 is D3D99E8B. Suppose one bit flips in the data and the byte becomes 0x61, a lower-case a. Today CopyTo copies that one byte, Add succeeds, and the caller gets "a" under a.txt with no sign of trouble. With the check in place the length still matches, 1 against 1, but the CRC-32 of the content is E8B7BE43, so unpacking throws InvalidDataException and the message carries both values along with the entry name.

The second case is missing data. If the archive records 2 bytes for an entry and the stream ends after 1, the present loops store a one-byte array. The new check compares the length first and throws, stating 2 expected and 1 received. The checksum would almost certainly catch this too, but the length comparison costs nothing and gives a far clearer message, so I keep both. For the undamaged entry, size and checksum agree and the same array goes into the dictionary under the same key as before.

InvalidDataException is the right type, because it is what ZipArchive already uses for bytes that are not a readable archive, and callers already meet it from UnpackArchive when they pass three arbitrary bytes. A caller that handles a broken archive therefore handles a broken entry in the same way. Skipping the damaged entry and returning the rest would be worse: a missing key says nothing about why the file is absent, and a partial message could still be processed. I put entry.FullName in the message rather than entry.Name, since the folder path helps to locate the entry even though the dictionary key drops it.

The checksum itself has to be computed here. The Crc32 property only gives the recorded value, and the ready-made hashing class for it comes in a separate package, which I do not want to pull in for one small function. The algorithm is short and fixed by the format: start with all bits set, fold in each byte through a 256-entry table built from the reflected polynomial 0xEDB88320, and invert at the end. I build the table once in a static field so that each byte costs a single lookup. For an empty file the start value is inverted straight back to 0, which is the checksum an empty entry carries, so empty files pass.

I considered wrapping the entry stream so that the checksum accumulates while copying. That would need a stream class with both synchronous and asynchronous reads, and it would gain little, because both loops already hold the whole content in memory and call ToArray on it. Checking the finished array is simpler and lets the two methods share one helper, so they cannot drift apart. I take the array once into a local and pass that same array to the check and to Add, so there is no second copy.

The check goes before Add, which matters for the order of failures. Two intact entries with the same name in different folders still fail on Add with ArgumentException, as callers expect today. Only when one of them is damaged does InvalidDataException come first, and that seems right, since its content is not usable anyway. In the asynchronous method the token still governs the copy; the checksum runs afterwards as a plain in-memory loop, which I accept as it is only a pass over bytes already read.

The one thing a caller can notice is the new failure, so the XML documentation of both unpacking methods should state it. I word it to cover both causes, a blob that is not a ZIP archive and damaged file content, because they share the exception type. Method signatures and dictionary keys do not move.

Tests should build an archive with an uncompressed entry, alter one content byte in the resulting array, and expect InvalidDataException from both methods, with the entry name in the message. Uncompressed matters there, because altering compressed data may trip the decompressor instead and prove nothing about the checksum. An intact archive with an empty file and one with a few kilobytes of varied bytes should round-trip unchanged, which guards the table and the final inversion against a mistake that would reject good archives.

@@ -12,6 +12,12 @@
 {
     public const string MESSAGE_FILE_NAME = "message.json";
     public const string ARCHIVE_FILE_NAME = "archive.zip";
+
+    // Reflected form of the CRC-32 polynomial that the ZIP format prescribes.
+    private const uint CRC32_POLYNOMIAL = 0xEDB88320u;
+
+    private static readonly uint[] _crc32Table = CreateCrc32Table();
+
     /// <summary>
     /// Упаковывает файлы в ZIP формат
     /// </summary>
@@ -43,6 +49,7 @@
     /// </summary>
     /// <param name="blob">ZIP архив, представленный в байтовом формате</param>
     /// <returns>Байтовое представление ZIP архива</returns>
+    /// <exception cref="InvalidDataException">Данные не являются ZIP-архивом или содержимое файла в нём повреждено</exception>
     public static IDictionary<string, byte[]> UnpackArchive(byte[] blob)
     {
         ThrowIfNull(blob, nameof(blob));
@@ -57,9 +64,11 @@
                 using var entryMemoryStream = new MemoryStream();
                 using var entryStream = entry.Open();
                 entryStream.CopyTo(entryMemoryStream);
+                var content = entryMemoryStream.ToArray();
+                EnsureIntact(entry, content);
                 // The key is the entry name without its folder path, so two entries with the same
                 // name in different folders throw on Add.
-                items.Add(entry.Name, entryMemoryStream.ToArray());
+                items.Add(entry.Name, content);
             }
         }
 
@@ -71,6 +80,7 @@
     /// </summary>
     /// <param name="blob">ZIP архив, представленный в байтовом формате</param>
     /// <returns>Байтовое представление ZIP архива</returns>
+    /// <exception cref="InvalidDataException">Данные не являются ZIP-архивом или содержимое файла в нём повреждено</exception>
     public static async Task<IDictionary<string, byte[]>> UnpackArchiveAsync(byte[] blob, CancellationToken token = default)
     {
         ThrowIfNull(blob, nameof(blob));
@@ -85,12 +95,60 @@
                 using var entryMemoryStream = new MemoryStream();
                 using var entryStream = entry.Open();
                 await entryStream.CopyToAsync(entryMemoryStream, token);
+                var content = entryMemoryStream.ToArray();
+                EnsureIntact(entry, content);
                 // The key is the entry name without its folder path, so two entries with the same
                 // name in different folders throw on Add.
-                result.Add(entry.Name, entryMemoryStream.ToArray());
+                result.Add(entry.Name, content);
             }
         }
 
         return result;
     }
+
+    // Compares the unpacked bytes with the size and checksum recorded in the archive, because
+    // damaged data can still be read to the end without an error.
+    private static void EnsureIntact(ZipArchiveEntry entry, byte[] content)
+    {
+        if (content.LongLength != entry.Length)
+        {
+            throw new InvalidDataException(
+                $"Entry '{entry.FullName}' is damaged: expected {entry.Length} bytes, got {content.LongLength}.");
+        }
+
+        var checksum = ComputeCrc32(content);
+        if (checksum != entry.Crc32)
+        {
+            throw new InvalidDataException(
+                $"Entry '{entry.FullName}' is damaged: expected CRC-32 {entry.Crc32:X8}, got {checksum:X8}.");
+        }
+    }
+
+    private static uint ComputeCrc32(byte[] content)
+    {
+        var crc = uint.MaxValue;
+        foreach (var value in content)
+        {
+            crc = _crc32Table[(crc ^ value) & 0xFF] ^ (crc >> 8);
+        }
+
+        return ~crc;
+    }
+
+    private static uint[] CreateCrc32Table()
+    {
+        var table = new uint[256];
+        for (uint i = 0; i < table.Length; i++)
+        {
+            var value = i;
+            for (var bit = 0; bit < 8; bit++)
+            {
+                value = (value & 1) != 0 ? (value >> 1) ^ CRC32_POLYNOMIAL : value >> 1;
+            }
+
+            table[i] = value;
+        }
+
+        return table;
+    }
 }
